Level data can say which cutscene a trigger plays, but not which variant. Any trigger other than the lost-tools one, index 23, always asks for its cutscene with an empty variant, and an ID such as "abc12b" fails while the object is being created. Let CutsceneID carry one optional lowercase variant letter after the number, and play the cutscene with that variant. IDs without a letter must behave exactly as they do now. Index 23 keeps choosing from the lost tools, so a letter on that ID should still be refused, with a message that explains why.

The cutscene manager's trigger call takes three things: a number, a position and a variant string. For an ordinary index this class passes string.Empty as the variant every time, so whoever places the trigger has no say in it. Only index 23 ever gets a real variant, and that one comes from the profile's lost tools. The gap is in this class, because the call already has a slot for the value.

The cause sits in CreateVisuals. It drops the first three characters of CutsceneID and hands everything else to int.Parse. With "abc12" that leaves "12" and the index becomes 12. With "abc12b" it leaves "12b", int.Parse throws a FormatException, and the object never finishes being created. So the ID has no room for a variant today, and nothing stores one either.

I want the variant to live in the ID itself. A serialized field on the component is the obvious alternative, but this class is a PrefabListItem whose CutsceneID is assigned from outside, so an inspector value would probably be shared by every trigger built from the prefab. A second public property would need whatever fills in CutsceneID to learn about it as well. A suffix travels through the string that is already delivered, and no correct ID in use today can end in a letter, since such an ID throws.

I keep the suffix narrow: exactly one character from 'a' to 'z'. The lost-tools variants are single lowercase letters, so this follows the convention already in use. Only the last character is examined, and whatever remains still goes through int.Parse. That means "abc12ab" leaves "12a" and is still rejected, "abc12B" is still rejected because the capital is not taken off, and "abcb" leaves an empty string, which int.Parse also refuses. Typos therefore keep failing early instead of turning into a strange variant.

Traced through, "abc12b" becomes "12b" after the prefix, the final 'b' moves into variant, and "12" parses to index 12. On touch the manager is asked for cutscene 12 with "b", where the present lines throw before the trigger is usable. For "abc12" the last character is '2', so nothing is split off, variant is string.Empty and the index is 12. The resulting call has the same arguments as now.

Index 23 needs a decision. Its number and variant both come from which tools are lost, so a letter in the ID would have no meaning there. Ignoring it silently would leave a designer wondering why "abc23c" does not play "c". Honouring it would bypass the choice the branch exists to make. Today that ID already fails with a FormatException from int.Parse, so I keep the same exception type and give it a message that names the ID and the reason. The 23 in that check and the 23 in the collision callback have to agree, so both use one constant.

The variant has to be assigned on every parse, including when there is no letter. If the object is reused and CreateVisuals runs again with a different CutsceneID, a leftover "b" from the earlier ID would otherwise go out with the new cutscene. Setting variant to string.Empty before looking at the suffix covers that. The parsing moves into its own method, called from the same point at the end of CreateVisuals, so positioning and the collision hook still happen before it.

The watched check is the part that could surprise someone. EnterTransitionEnd asks IsCutsceneWatched for index - 1, which is a plain number with no place for a variant. Triggers for "abc12a" and "abc12b" both look at entry 11, so once that flag is set neither of them registers its collider. I leave it like that: separate tracking per variant would reach into the profile and its saved data, and treating variants as versions of one cutscene is a sensible reading. It does deserve a comment beside the check.

Whether a given cutscene has anything authored for a given letter is the manager's business, and how it reacts to an unknown variant still has to be checked before content relies on this. This class can only pass the letter along. The header comment also needs to change, since it describes CreateVisuals as parsing just the numeric index, and the accepted format belongs next to the CutsceneID property, where someone assigning it will look.

A test should pin down "abc12" giving 12 with an empty variant and "abc12b" giving 12 with "b". It should also parse "abc12b" and then "abc7" on the same object and expect an empty variant the second time. On the failing side, "abc12ab", "abc12B" and "abc23a" should each throw FormatException, while "abc23" is accepted and still goes to the lost-tools branch.

@@ -1,9 +1,11 @@
 /*
  * Fires a cutscene when the player touches this object's collider. CreateVisuals must run first,
- * because it places the object, hooks the collision callback and parses the numeric index that
- * both the watched check and the trigger call use. The collider is live from the end of the enter
+ * because it places the object, hooks the collision callback and splits CutsceneID into the
+ * numeric index that both the watched check and the trigger call use, and an optional variant
+ * letter that only the trigger call uses. The collider is live from the end of the enter
  * transition, and only while the profile has not marked the matching cutscene watched. For index
- * 23, the cutscene number and variant are picked from which tools the profile has lost.
+ * 23, the cutscene number and variant are picked from which tools the profile has lost, so its ID
+ * must not carry a variant letter.
  */
 using UnityEngine;
 using Core;
@@ -17,7 +19,13 @@
 	public override World.ObjectType Type { get { return World.ObjectType.CutsceneTrigger; } }
 	public Transform Transform { get { return transform; } }
 	public Vector2 WorldPosition { get; private set; }
+	// Three characters, the cutscene number, then optionally one lowercase letter that names the
+	// variant to play: "abc12" or "abc12b".
 	public string CutsceneID { get; set; }
+
+	private const int IDPrefixLength = 3;
+	// The index whose cutscene number and variant depend on the lost tools instead of the ID.
+	private const int LostToolsIndex = 23;
 	
 	public void CreateVisuals(Point tilePosition, IRoom owningRoom)
 	{
@@ -25,19 +33,40 @@
 		transform.Set2DPositionAutoDepth(WorldPosition);
 		_bodyCollider.CollisionCallback += _bodyCollider_CollisionCallback;
 
-		// Takes every character after the first three and parses them as the index, so an ID of
-		// "abc12" gives 12. An ID shorter than three characters makes Substring throw, and
-		// non-digit text makes int.Parse throw.
-		string id = CutsceneID.Substring(3, CutsceneID.Length - 3);
-		index = int.Parse(id);
+		ParseCutsceneID();
 	}
 
 	int index;
+	// Empty when the ID has no variant letter.
+	string variant = string.Empty;
+
+	// Drops the first three characters, splits off one trailing lowercase letter as the variant and
+	// parses the rest as the index, so "abc12" gives 12 and "abc12b" gives 12 with variant "b". An
+	// ID shorter than three characters makes Substring throw, and any other non-digit text makes
+	// int.Parse throw.
+	private void ParseCutsceneID()
+	{
+		string id = CutsceneID.Substring(IDPrefixLength, CutsceneID.Length - IDPrefixLength);
+
+		// Always reset, so that a variant from an earlier ID is not kept.
+		variant = string.Empty;
+		if (id.Length > 0 && id[id.Length - 1] >= 'a' && id[id.Length - 1] <= 'z')
+		{
+			variant = id.Substring(id.Length - 1);
+			id = id.Substring(0, id.Length - 1);
+		}
+
+		index = int.Parse(id);
+
+		if (index == LostToolsIndex && variant.Length > 0)
+			throw new System.FormatException("Cutscene ID \"" + CutsceneID + "\" cannot name a variant, because index " + LostToolsIndex + " picks it from the lost tools.");
+	}
+
 	private void _bodyCollider_CollisionCallback(Core.Collision.RectCollider self, Core.Collision.RectCollider other)
 	{
 		if ((other.CollisionTags & CollisionLayer.Player) == CollisionLayer.Player)
 		{
-			if (index == 23)
+			if (index == LostToolsIndex)
 			{
 				// Pairs of lost tools are checked before single ones, in a fixed order. Losing all
 				// three picks cutscene 23 variant "a", and losing none triggers nothing and skips
@@ -75,7 +104,7 @@
 			}
 			else
 			{
-				Services.CutsceneManager.Trigger(index, Services.Player.Position, string.Empty);
+				Services.CutsceneManager.Trigger(index, Services.Player.Position, variant);
 			}
 		}
 	}
@@ -98,7 +127,8 @@
 	public void EnterTransitionEnd()
 	{
 		// Looks up the watched flag under index minus one, so index 5 checks entry 4. Once that
-		// flag is set, the collider stays unregistered and this trigger cannot fire.
+		// flag is set, the collider stays unregistered and this trigger cannot fire. The variant
+		// plays no part in the lookup, so all variants of one cutscene share a single flag.
 		if (Services.ProfileManager.ActiveProfile.IsCutsceneWatched(index - 1) == false)
 			_bodyCollider.Register();
 	}
